A scheme change pass over a hierarchy takes effect at once. Matching colours and fonts are overwritten, blockers met on the way are deleted, and the component removes itself. Colours that are only near the old scheme's values are replaced too, and the warning comes when it is too late to exclude that object.

Let a user see, for either UI path, what a pass would replace, which matches are only approximate and which subtrees are blocked, with nothing in the hierarchy altered and the component still there to run the real pass afterwards. Ordinary passes must behave as they do today.

The pass is destructive from its first step. As soon as Update sees run or runNew_UI, it walks the hierarchy, clears both flags and calls DestroyImmediate on the component. Nothing in that sequence lets someone look at the outcome before it is written, and nothing here registers an undo step.

The part that makes this uncomfortable is the tolerance in ChangeColor and ChangeColor2. A colour counts as a match when it equals the old one, but also when the summed absolute differences over the four channels stay under 0.1. That is useful for hand-picked colours that drifted, yet it can also catch a colour somebody chose on purpose. The code logs a warning for it, but replaces the value straight after, so the warning describes something already done.

The blocker has a similar problem. A SchemeChangeBlocker is the means of keeping a subtree out, and the walk deletes it when it meets it. If the user runs a pass, dislikes the result and reverts only some of the objects, the protection has to be put back by hand before the next attempt.

I want a mode where the same walk happens and the findings are reported while the hierarchy stays as it is. A serialized preview flag next to the two existing ones fits how this tool is driven. It defaults to false, so components already saved in scenes keep doing real passes. It modifies run and runNew_UI instead of being a third trigger, because the user still has to choose which path to look at. Since ticking either of those starts the walk at the next Update, preview has to be ticked first, and the header comment and the tooltip should say so.

The obvious alternative is a separate read-only walker that mirrors the two ChangeElementScheme methods. I reject it because the rules are conditional: passive text is only considered when normal text matched, and several font swaps depend on a colour match. A second copy would drift away from the first, and a preview that disagrees with the pass is worse than none. Editor undo support is another option, but it only helps after the fact, and I would have to know which further objects the Apply calls write to.

So the writes themselves must respect the flag. In ChangeColor I work out whether the value is equal or close, return false if it is neither, and in a preview report the match and return true without assigning val. Returning true is essential: callers use that result to decide whether to go on to the dependent passive text and font, and a preview must follow the same branches. ChangeColor2 repeats the whole comparison today; letting it call ChangeColor on its own copy of val gives both paths one rule and one place where the preview is honoured.

Take made-up values: an old colour of (0.50, 0.50, 0.50, 1), a new colour of (0.2, 0.4, 0.6, 1) and an object holding (0.52, 0.52, 0.52, 1). The differences sum to 0.06, so the present lines log "133 133 133 close match detected" with the object's name and overwrite the colour. With the new lines an ordinary pass does exactly that, same text included. A preview instead warns "Preview: close match, colour 133 133 133 255 -> 51 102 153 255" with the name, and the object keeps 0.52. An object at 0.55 per colour channel differs by 0.15 in total and is left alone and unreported in both modes.

Fonts go through ChangeFontToRegular, which takes only a font and so cannot say whose font it is. I record the transform being visited in the loop and use that for the message, which leaves every call as it stands. In a preview the function reports the swap and hands back the old font, so a caller that assigns the result merely writes back the value it already had. The FontLight14 to FontRegular14 step is a direct assignment on the scheme controller, so it needs its own check.

The three Apply calls must be skipped as well. They probably push style data into the components, and that could alter an object even when no colour matched. This has one consequence worth accepting: if iGUIStyleController.Apply changes colours that are read later for the same object, the preview sees them as they stand before that call. Running Apply would make the report closer to the real pass, but it would break the promise that nothing is altered, and that promise matters more.

For a blocker, the preview keeps the component, says which transform is skipped, counts it and returns as before. If the blocker sits on the starting transform, the summary shows zero matches and one blocked subtree, which explains an otherwise puzzling empty result.

I prefer one console message per finding over a single long report. Passing the component as the log context lets the user select the object from the console, which is what they need when deciding where to add a blocker. Approximate matches are warnings, so they can be filtered from the equal ones. The colour text includes alpha, because alpha takes part in the tolerance sum. A closing line gives the totals for the walk, and the counters start from zero each time so that repeated previews do not add up.

After a preview I clear run and runNew_UI so the walk does not repeat on every Update, but leave preview ticked and the component in place. The safe state therefore persists until the user deliberately unticks it. If both triggers are set, the run path still wins, exactly as in a real pass.

Keeping the component alive exposes one more thing. The two fonts are cached in Awake in private, unserialized fields. A script reload in the editor restores such fields to their earlier values, and Awake is not called again afterwards, whereas OnEnable is. A user who previews, recompiles with a different light font in FontsDef and then applies would compare against the previously cached light font and miss the swaps. Moving the caching to OnEnable fixes that, and since Update only runs on an enabled component the fonts are ready for ordinary passes too.

A test should build a small hierarchy with an equal colour, a near colour, an unrelated colour, a light font and a blocked child. After a preview every value must be unchanged, the blocker and the component must still exist, and both triggers must be false. Unticking preview and triggering again should then replace the first two colours and the font, remove the blocker and destroy the component. For the iGUI path it should also check that passive text is reported only when normal text matched, and that the existing close match warning keeps its wording in an ordinary pass.

@@ -4,6 +4,10 @@
  * descendant of this transform. During the walk, colours equal or close to the old ColorsDef
  * values are replaced with the new ones, and the light font is swapped for the regular one. Both
  * flags are then cleared and the component destroys itself, so each pass needs a fresh component.
+ *
+ * With preview ticked beforehand, the same walk only logs what it would replace or skip. Nothing in
+ * the hierarchy is altered and the component stays, so that preview can be unticked and the real
+ * pass started from it.
  */
 using aux;
 using iGUI;
@@ -22,10 +26,27 @@
   [SerializeField]
   bool runNew_UI;
 
+  [Space]
+  [SerializeField]
+  [Tooltip("Tick before run or runNew_UI to log the replacements without making them.")]
+  bool preview;
+
+  // The transform the walk is at, named when a font swap is previewed.
+  private Component visited;
+
+  // Totals of the current preview.
+  private int previewEqualColors;
+  private int previewCloseColors;
+  private int previewFonts;
+  private int previewFontSchemes;
+  private int previewBlocked;
+
   private Font fontLight;
   private Font fontRegular;
 
-  void Awake() {
+  // Not Awake: after a preview the component can live through a script reload, which drops these
+  // fields and calls only OnEnable again.
+  void OnEnable() {
     fontLight = FontsDef.RobotoLight;
     fontRegular = FontsDef.RobotoRegular;
   }
@@ -35,6 +56,10 @@
   /// </summary>
   void Update() {
     if (run || runNew_UI) {
+      if (preview) {
+        PreviewHierarchy();
+        return;
+      }
       TraverseHierarchy(transform);
       run = false;
       runNew_UI = false;
@@ -44,17 +69,48 @@
 
 
   /// <summary>
+  /// Walks the hierarchy as a real pass would, but only logs the findings and their totals. The
+  /// preview flag stays set, so a real pass starts only after it has been unticked.
+  /// </summary>
+  void PreviewHierarchy() {
+    previewEqualColors = 0;
+    previewCloseColors = 0;
+    previewFonts = 0;
+    previewFontSchemes = 0;
+    previewBlocked = 0;
+
+    TraverseHierarchy(transform);
+    run = false;
+    runNew_UI = false;
+
+    Debug.Log("Preview of " + UnityHelpers.FullName(transform) + " finished: " +
+              previewEqualColors + " equal colours, " +
+              previewCloseColors + " close colours, " +
+              previewFonts + " fonts, " +
+              previewFontSchemes + " font schemes, " +
+              previewBlocked + " blocked subtrees", this);
+  }
+
+
+  /// <summary>
   /// Only children are recoloured, never the transform the walk starts from. A SchemeChangeBlocker
-  /// on a transform stops the walk into that subtree, and the blocker is itself removed.
+  /// on a transform stops the walk into that subtree, and the blocker is itself removed unless this
+  /// is a preview.
   /// </summary>
   void TraverseHierarchy(Transform t) {
     var blockEditor = t.GetComponent<SchemeChangeBlocker>();
     if (blockEditor != null) {
-      DestroyImmediate(blockEditor);
+      if (preview) {
+        previewBlocked++;
+        Debug.Log("Preview: blocked subtree " + UnityHelpers.FullName(t), t);
+      } else {
+        DestroyImmediate(blockEditor);
+      }
       return;
     }
 
     foreach (Transform ch in t) {
+      visited = ch;
       // If both flags are set, only the run path is applied.
       if (run) {
         ChangeElementScheme(ch);
@@ -102,7 +158,8 @@
 
     var styleController = t.GetComponent<iGUIStyleController>();
     if (styleController != null) {
-      styleController.Apply();
+      // Apply writes to the object, so a preview leaves it out, here and below.
+      if (!preview) styleController.Apply();
     }
 
     var element = t.GetComponent<Element>();
@@ -117,7 +174,13 @@
       // left as they are.
       if (schemeController != null && schemeController.ColorScheme == ColorSchemeEnum.OnGray &&
           schemeController.FontScheme == FontSchemeEnum.FontLight14) {
-          schemeController.FontScheme = FontSchemeEnum.FontRegular14;
+          if (preview) {
+            previewFontSchemes++;
+            Debug.Log("Preview: font scheme " + FontSchemeEnum.FontLight14 + " -> " +
+                      FontSchemeEnum.FontRegular14 + " on " + UnityHelpers.FullName(t), t);
+          } else {
+            schemeController.FontScheme = FontSchemeEnum.FontRegular14;
+          }
       }
 
       var style = t.GetComponent<StyleController>();
@@ -133,7 +196,7 @@
         }
 
         // Re-applies the edited style data to the component.
-        style.Apply();
+        if (!preview) style.Apply();
       }
 
       var toggleStyle = t.GetComponent<ToggleStyleController>();
@@ -155,7 +218,7 @@
           toggleStyle._styleData1.font = ChangeFontToRegular(toggleStyle._styleData1.font);
         }
 
-        toggleStyle.Apply();
+        if (!preview) toggleStyle.Apply();
       }
     }
   }
@@ -163,43 +226,67 @@
   Font ChangeFontToRegular(Font oldFont) {
     // Only the cached light font is replaced; any other font, including null, comes back
     // unchanged.
-    if (oldFont == fontLight) return fontRegular;
+    if (oldFont == fontLight) {
+      if (!preview) return fontRegular;
+      // A preview reports the swap and hands the old font back.
+      previewFonts++;
+      Debug.Log("Preview: light font -> regular font on " + UnityHelpers.FullName(visited), visited);
+    }
     return oldFont;
   }
 
   /// <summary>
   /// Counts as a match when equal, or when the summed absolute RGBA differences are under 0.1. For
-  /// example, 0.02 per channel sums to 0.08, which matches and logs a warning. Returns true when
-  /// replaced, so callers can tie the font swap to it.
+  /// example, 0.02 per channel sums to 0.08, which matches and logs a warning. Returns true on a
+  /// match, so callers can tie the font swap to it. A preview also returns true, to follow the same
+  /// branches, but reports the match and leaves val alone.
   /// </summary>
   bool ChangeColor(ref Color val, Color fromColor, Color toColor, Component comp) {
-    if (val == fromColor) {
-      val = toColor;
+    bool equal = val == fromColor;
+    bool close = Mathf.Abs(val.r - fromColor.r) +
+                 Mathf.Abs(val.g - fromColor.g) +
+                 Mathf.Abs(val.b - fromColor.b) +
+                 Mathf.Abs(val.a - fromColor.a) < 0.1f;
+    if (!equal && !close) return false;
+
+    if (preview) {
+      ReportColor(val, toColor, equal, comp);
       return true;
-    } else if (Mathf.Abs(val.r - fromColor.r) +
-               Mathf.Abs(val.g - fromColor.g) +
-               Mathf.Abs(val.b - fromColor.b) +
-               Mathf.Abs(val.a - fromColor.a) < 0.1f) {
+    }
+
+    if (!equal) {
       Debug.LogWarning(Mathf.RoundToInt(255f * val.r) + " " + Mathf.RoundToInt(255f * val.g) + " " + Mathf.RoundToInt(255f * val.b) + " close match detected " + UnityHelpers.FullName(comp));
-      val = toColor;
-      return true;
-    }
-    return false;
+    }
+    val = toColor;
+    return true;
   }
 
   /// <summary>
   /// Same matching as ChangeColor, but returns the new colour instead of writing through a ref.
   /// </summary>
   Color ChangeColor2(Color val, Color fromColor, Color toColor, Component comp) {
-    if (val == fromColor) {
-      return toColor;
-    } else if (Mathf.Abs(val.r - fromColor.r) +
-               Mathf.Abs(val.g - fromColor.g) +
-               Mathf.Abs(val.b - fromColor.b) +
-               Mathf.Abs(val.a - fromColor.a) < 0.1f) {
-      Debug.LogWarning(Mathf.RoundToInt(255f * val.r) + " " + Mathf.RoundToInt(255f * val.g) + " " + Mathf.RoundToInt(255f * val.b) + " close match detected " + UnityHelpers.FullName(comp));
-      return toColor;
-    }
+    ChangeColor(ref val, fromColor, toColor, comp);
     return val;
   }
+
+  /// <summary>
+  /// Logs one previewed colour replacement. Close matches are warnings, so the console can filter
+  /// them from the equal ones.
+  /// </summary>
+  void ReportColor(Color val, Color toColor, bool equal, Component comp) {
+    string change = ColorText(val) + " -> " + ColorText(toColor) + " on " + UnityHelpers.FullName(comp);
+    if (equal) {
+      previewEqualColors++;
+      Debug.Log("Preview: colour " + change, comp);
+    } else {
+      previewCloseColors++;
+      Debug.LogWarning("Preview: close match, colour " + change, comp);
+    }
+  }
+
+  // Alpha is included because it counts towards a close match.
+  string ColorText(Color c) {
+    return Mathf.RoundToInt(255f * c.r) + " " + Mathf.RoundToInt(255f * c.g) + " " +
+           Mathf.RoundToInt(255f * c.b) + " " + Mathf.RoundToInt(255f * c.a);
+  }
 }
